The test harness can only start a game once per config directory. Every new game gets a fresh temporary folder, and disposing deletes it. So no test can end a session and relaunch over the files that session left behind, which is what a player does every time they quit and come back. Config written by the plug-in, a settings change made between sessions, and the world save cannot be checked across a relaunch. The harness should be able to end the running game and start it again over the same directory. The version should be changeable between sessions, and the log should keep everything.

Today the GameStart constructor does the whole start in one go. It resets the engine loop, points Console.Out at Log, sets Version.Current, and points Paths.ConfigPath at a directory whose name ends in a fresh Guid. It then loads the plug-in through Chainloader and runs the optional beforeWorld hook. Unless world is false, it also starts the world with a save under that directory, spawns the player, equips the hammer, places a workbench and runs three frames. Dispose resets the loop and deletes the directory. Because ConfigPath is readonly and random, a second GameStart can never see the first one's files. Persistence across a relaunch is therefore untestable.

The obvious workaround is for a test to copy files from one GameStart's ConfigPath into another's before the second one loads. That is not possible: the constructor loads the plug-in before the caller gets the object back. beforeWorld runs too late for files the plug-in reads on load, and copying by hand is not what a relaunch is anyway. The right tool is a restart on the same instance. It ends the game the way Dispose does, keeps the directory, and runs the same start sequence again.

To get that without duplicating the sequence, I move the constructor body into a private Start(version, beforeWorld) and call it from both the constructor and a public Restart. The world flag becomes a readonly field, so a restart of a plug-in-only GameStart stays plug-in-only. The save path moves into a SavePath property next to ConfigPath, so that both starts use the same file and tests can name it. Start begins with EngineLoop.Reset(), as the constructor does now. The comment on Dispose says that reset runs the plug-in's OnDestroy, so a restart tears the old session down properly. Directory.CreateDirectory is harmless when the folder already exists.

Restart takes an optional version, which defaults to whatever Version.Current holds. The argument is evaluated before Start runs, so the current value is read before anything is reset. A test can relaunch the same build or simulate an upgrade between sessions, for example starting at "1.0.21" and restarting with a newer string. It also takes an optional beforeWorld that runs at the same point as on the first start. The constructor's hook is deliberately not replayed, because it is usually a one-off setup such as writing a file that should already be on disk by the second start.

Player is set to null right after the reset. The old player belongs to a torn-down session, and a test holding on to game.Player across a restart should fail loudly rather than act on a dead object. With world true, Player is assigned again. With world false it stays null, as it does today. Log is never replaced, so a test can assert that the initialization line appears twice after one restart. Console.SetOut(Log) is repeated on each start, which is harmless.

The constructor keeps its signature and defaults, and it performs the same steps in the same order. new GameStart() still yields version "1.0.21", a world saved at ConfigPath/world.db, a player with a hammer, a workbench at (4, 0, 0), and three frames run. The save path is the same string as before, now reached through SavePath. Dispose is untouched: it still resets, restores the console, puts the version back, and deletes the directory, now including anything restarts wrote.

A few edge cases need thought. A world:false GameStart whose test started the world itself with its own save path will need the test to start that world again after a restart, since the harness only knows its own save. Every start places a workbench. If the game reloads the earlier bench from the save, probably two benches sit on the same spot. Find returns the last match, so tests that look the bench up by name still get one. Whether the world save is actually written and read back is the game's business; the harness only guarantees the file stays where it was.

Tests should pin down a few things. A value the plug-in wrote to its config in the first session is still there after Restart(). Restart("1.0.22") leaves Version.Current at "1.0.22" and loads the plug-in again. After a restart, game.Player is a new object holding the hammer. Dispose still removes ConfigPath after one or more restarts.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Starts the game the way the README's start does: the mod loader loads the plug-in, the world
     /// starts, the player spawns with the hammer; frames then run the plug-in as the game runs it.
-    /// Disposing ends the game (the plug-in's OnDestroy included).
+    /// Restarting ends the game and starts it again over the same config directory and world save;
+    /// disposing ends the game (the plug-in's OnDestroy included) and deletes that directory.
     /// </summary>
     public sealed class GameStart : IDisposable
     {
@@ -21,10 +22,21 @@
         readonly TextWriter console = Console.Out;
         public readonly string ConfigPath = Path.Combine(Path.GetTempPath(), "bps-test-" + Guid.NewGuid().ToString("N"));
         public Player Player;
+        readonly bool world;
+
+        /// <summary>The world save; it sits in ConfigPath, so it outlasts a restart as the config files do.</summary>
+        public string SavePath => Path.Combine(ConfigPath, "world.db");
 
         public GameStart(string version = "1.0.21", bool world = true, Action beforeWorld = null)
         {
+            this.world = world;
+            Start(version, beforeWorld);
+        }
+
+        void Start(string version, Action beforeWorld)
+        {
             EngineLoop.Reset();
+            Player = null;
             Console.SetOut(Log);
             global::Version.Current = version;
             Paths.ConfigPath = ConfigPath;
@@ -32,7 +44,7 @@
             Chainloader.Load(typeof(Plugin));
             beforeWorld?.Invoke();
             if (!world) return;
-            World.Start(savePath: Path.Combine(ConfigPath, "world.db"));
+            World.Start(savePath: SavePath);
             Player = World.SpawnPlayer(Vector3.zero);
             World.EquipHammer(Player);
             World.Place("piece_workbench", new Vector3(4, 0, 0), Quaternion.identity);
@@ -40,6 +52,13 @@
         }
 
         public void Frames(int count) { for (int i = 0; i < count; i++) EngineLoop.Frame(); }
+
+        /// <summary>
+        /// Ends the running game and starts it again over the same ConfigPath, as a player quitting and
+        /// relaunching would: the config files and world save written so far stay. The version stays unless
+        /// given; beforeWorld runs after the plug-in loads, as on the first start. Log keeps every session.
+        /// </summary>
+        public void Restart(string version = null, Action beforeWorld = null) => Start(version ?? global::Version.Current, beforeWorld);
 
         public void Give(string item, int amount) => Player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(item), amount);
         public int Count(string item) => Player.GetInventory().CountItems(ObjectDB.instance.GetItemPrefab(item).GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
